When a test sets up its combat board and the game does not carry out a placement, the helper says nothing. A marine can be missing from its tile, and asking for an alien can hand back whoever already stood there. The test then fails later for a misleading reason, or passes without testing anything. Setup should stop at once with a message naming the unit and tile.

Both setup helpers send a placement action through Do and drop the events that come back. The deployment code sends one PlaceUnitAction per marine, then the one that ends deployment, and returns the model without looking at the board. Alien sends a CheatPlaceUnitAction and returns the Unit of the tile, whoever that is. Neither asks whether the game did what the test wanted, so a wrong tile number turns into a strange board instead of an error.

Alien is the worse case, because its result looks valid. Suppose l1 stands on tile 40 and a test calls Alien with 40. If the game refuses the placement, the present lines return l1 itself, and the test goes on to shoot at its own marine under the name alien. On an empty tile a refusal gives null, which only surfaces where the value is first used, or never if the caller ignores it. With the new lines I remember the occupant before the action, so l1 found there both before and after raises an InvalidOperationException, and so does an empty tile. A normal call such as tile 44 with nobody on it goes from null to a new unit, which is returned as today.

For marines, take u1 and u2 both sent to tile 40. The tile has a single Unit, so at most one of them can be there, yet the present lines return the model regardless. The new check compares each named marine with the occupant of its tile and throws for the one that is not there, giving its id and the tile. An id that matches nobody needs care: if the lookup gives null and the tile is empty, a plain comparison would call that a match, so a null marine counts as a failure too.

I look at the board rather than search the events for a refusal. The tests already know an ActionIllegalEvent, but the question here is whether the unit stands where it was put, and the tile answers that however the game reports a failure. I also keep Do as it is, because tests use it to provoke illegal actions on purpose and inspect the result. The marine check runs after deployment has ended, since that is the board the test receives. It assumes that ending deployment leaves marines on their tiles, which is probably so and is confirmed by running the existing tests.

In Alien I compare with the previous occupant instead of rejecting an occupied tile up front. Whether the cheat action may replace a unit is the game's decision, and if it does, the newcomer differs from the old occupant and is returned. Worth pinning down are two marines sent to one tile, an unknown marine id, and an alien requested on a marine's tile that the game refuses, each of which should throw. Valid setups should get the same model and units as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Model.Actions;
@@ -29,6 +30,15 @@
                 Do(new PlaceUnitAction(model.GetUnitByUniqueId(uid), model.GetTile(tile), false));
             }
             Do(new PlaceUnitAction(true));
+            // A refused placement only shows in the result events, so look at the board the test is about to get.
+            foreach ((string uid, int tile) in marines)
+            {
+                SHUnit marine = model.GetUnitByUniqueId(uid);
+                if (marine == null || model.GetTile(tile).Unit != marine)
+                {
+                    throw new InvalidOperationException($"Marine {uid} was not deployed on tile {tile}.");
+                }
+            }
             return model;
         }
 
@@ -43,11 +53,20 @@
             return new List<IResultEvent>(Play.ActionResolver.ResultEvents);
         }
 
-        /// <summary>Puts an alien on a tile with the game's cheat action.</summary>
+        /// <summary>
+        /// Puts an alien on a tile with the game's cheat action. Throws when no new unit stands there afterwards,
+        /// so that a test never takes the tile's previous occupant for the alien.
+        /// </summary>
         public static SHUnit Alien(int tile, UnitDirections direction, UnitSHID shid = UnitSHID.Genestealer)
         {
+            SHUnit occupant = SHModel.Instance.GetTile(tile).Unit;
             Do(new CheatPlaceUnitAction(shid, direction, 0, SHModel.Instance.GetTile(tile)));
-            return SHModel.Instance.GetTile(tile).Unit;
+            SHUnit alien = SHModel.Instance.GetTile(tile).Unit;
+            if (alien == null || alien == occupant)
+            {
+                throw new InvalidOperationException($"{shid} was not placed on tile {tile}.");
+            }
+            return alien;
         }
 
         public static SHUnit Unit(string uid)
